The foot tests only cover the right foot. Both the per-foot ground check and the planted-foot fade put the step under the right ankle, so a fault that only shows on the left side would go unnoticed: swapped sides, a wrong sign on the left offset, or a left IK goal that never fades. Each of these scenarios should also be checked in mirror image, with the step under the left foot.

EachFootReportsItsOwnGround puts a 0.9 m wide step at x 0.5, so it spans x 0.05 to 0.95. That is under the right ankle at local x 0.1 and not under the left at -0.1. The test then checks that RightFootOffsetByGravAxis is non-negative, LeftFootOffsetByGravAxis is -1, and the IK position weights are 1 for the right foot and 0 for the left. LiftedFootKeepsItsPlantedPositionWhileItsWeightFades uses the same right-side step. It plants the foot on it, sinks the step to a top of -0.45, and expects the right goal to stay where it was while its weight drops to 1 - 0.02 × 5 = 0.9. Nothing ever puts ground under the left foot alone. FootIKPosition probably handles each foot in its own code path, so the left path is tested only for the "no ground" case, and only in the first test.

I could add two new methods that copy the originals with the sides swapped. That doubles the scene setup and the comments, and the copies would drift apart. The file already uses xUnit, so I'd rather make both tests theories with a side parameter: 1 for the right foot, -1 for the left. The step's x centre becomes 0.5 × side. The foot under the step and the bare foot are chosen from the sign. The right-foot case keeps the same values and asserts it has today, so no check gets weaker. Theory and InlineData are in the Xunit namespace, which is already imported.

With side -1, the first test's step is centred at x -0.5 and spans -0.95 to -0.05. The left ankle at -0.1 is on it and the right at 0.1 is not. After one frame I expect LeftFootOffsetByGravAxis ≥ 0, RightFootOffsetByGravAxis = -1, a left IK weight of 1 and a right weight of 0. In the second test with side -1, the step moves to (-0.5, -0.5, 0). Its top sits at -0.45, under the ground box. The left goal should then equal its planted position and its weight should be 0.9, the same as the right one with side 1.

I don't know the declared type of the offset properties, so I pick the stepped and bare offsets with a conditional into a var. The existing Assert.Equal(-1, …) and the >= 0 comparison then compile exactly as they do now. The goals are AvatarIKGoal values picked the same way. The comments that mention "the right foot", "right ankle at 0.1" and the 0.05 to 0.95 span would become false for the mirrored case, so I rewrite them in terms of side and give both spans.

Character stays unrotated at the origin in both tests, so local and world x match and simply mirroring the box is enough. The ground box is centred at x 0 and is unaffected. The method names stay as they are, so the test names only gain a parameter in the runner's output.

@@ -78,21 +78,28 @@
         Assert.InRange(character.transform.position.y, 0f, 0.1f);
     }
 
-    [Fact]
-    public void EachFootReportsItsOwnGround()
-    {
-        // A step under the right foot (local x 0.1) alone, its top a little above the pivot.
-        Box(new Vector3(0.5f, 0.05f, 0), new Vector3(0.9f, 0.1f, 1));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EachFootReportsItsOwnGround(int side)
+    {
+        // A step under one foot alone (local x 0.1 × side: 1 is the right foot, -1 the left), its
+        // top a little above the pivot.
+        Box(new Vector3(0.5f * side, 0.05f, 0), new Vector3(0.9f, 0.1f, 1));
         Animator animator = Character(Vector3.zero).GetComponent<Animator>();
         FootIKPosition feet = animator.GetComponent<FootIKPosition>();
-
-        // There is no ground box here: the step spans x 0.05 to 0.95, under the right ankle at 0.1
-        // but not under the left at -0.1.
+        AvatarIKGoal stepped = side > 0 ? AvatarIKGoal.RightFoot : AvatarIKGoal.LeftFoot;
+        AvatarIKGoal bare = side > 0 ? AvatarIKGoal.LeftFoot : AvatarIKGoal.RightFoot;
+
+        // There is no ground box here: with side 1 the step spans x 0.05 to 0.95, under the right
+        // ankle at 0.1 but not under the left at -0.1; with side -1 it spans -0.95 to -0.05.
         EngineLoop.Frame();
-        Assert.True(feet.RightFootOffsetByGravAxis >= 0);
-        Assert.Equal(-1, feet.LeftFootOffsetByGravAxis);
-        Assert.Equal(1, animator.GetIKPositionWeight(AvatarIKGoal.RightFoot));
-        Assert.Equal(0, animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot));
+        var steppedOffset = side > 0 ? feet.RightFootOffsetByGravAxis : feet.LeftFootOffsetByGravAxis;
+        var bareOffset = side > 0 ? feet.LeftFootOffsetByGravAxis : feet.RightFootOffsetByGravAxis;
+        Assert.True(steppedOffset >= 0);
+        Assert.Equal(-1, bareOffset);
+        Assert.Equal(1, animator.GetIKPositionWeight(stepped));
+        Assert.Equal(0, animator.GetIKPositionWeight(bare));
     }
 
     [Fact]
@@ -201,22 +208,26 @@
         Assert.Equal(weight - 0.2f, animator.GetLayerWeight(1), 3);
     }
 
-    [Fact]
-    public void LiftedFootKeepsItsPlantedPositionWhileItsWeightFades()
-    {
-        Box(new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
-        BoxCollider step = Box(new Vector3(0.5f, 0.05f, 0), new Vector3(0.9f, 0.1f, 1));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void LiftedFootKeepsItsPlantedPositionWhileItsWeightFades(int side)
+    {
+        // Side 1 puts the step under the right foot, -1 under the left.
+        Box(new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
+        BoxCollider step = Box(new Vector3(0.5f * side, 0.05f, 0), new Vector3(0.9f, 0.1f, 1));
         Animator animator = Character(Vector3.zero).GetComponent<Animator>();
+        AvatarIKGoal foot = side > 0 ? AvatarIKGoal.RightFoot : AvatarIKGoal.LeftFoot;
         Run(0.5f);
-        Vector3 planted = animator.GetIKPosition(AvatarIKGoal.RightFoot);
-        Assert.Equal(1, animator.GetIKPositionWeight(AvatarIKGoal.RightFoot));
+        Vector3 planted = animator.GetIKPosition(foot);
+        Assert.Equal(1, animator.GetIKPositionWeight(foot));
 
         // The step sinks into the ground, out of the foot's contact range.
-        step.center = new Vector3(0.5f, -0.5f, 0);
+        step.center = new Vector3(0.5f * side, -0.5f, 0);
         // The step's top is now at -0.45, under the ground. One frame later the goal stays put and
         // the weight is 1 - 0.02 × 5 = 0.9.
         EngineLoop.Frame();
-        Assert.Equal(planted, animator.GetIKPosition(AvatarIKGoal.RightFoot));
-        Assert.Equal(1 - Time.fixedDeltaTime * 5, animator.GetIKPositionWeight(AvatarIKGoal.RightFoot), 3);
+        Assert.Equal(planted, animator.GetIKPosition(foot));
+        Assert.Equal(1 - Time.fixedDeltaTime * 5, animator.GetIKPositionWeight(foot), 3);
     }
 }
